When the town evolution menu is hidden, closed or reopened while its characters are still sliding in, the slide-in is simply abandoned. The town UI restriction it took is never given back, and a menu that is later shown again can be left with items off to the right and icons missing. We want an interrupted slide-in to always release the restriction. A menu that is shown again without being rebuilt should display its current page in place, with icons, and no replay. An uninterrupted opening or page change should look as it does today.

The slide-in is a coroutine that, by its own description, holds the town UI regulation for the whole run. It calls InRegulateUI in its first statement and works over several frames: it records where the grid laid each item out, pushes every item 960 units to the right, and then starts tweens that bring them back. That is fine as long as it runs to the end. The trouble is everything that can stop it before then.

There are three places that stop it: StartCharaListInAnimation, OnDestroy and OnDisable. All three do the same thing, which is to call StopCoroutine and set the handle to null. None of them calls OutRegulateUI. Once the coroutine is stopped, the statement that would have released the regulation can never execute, so the menu walks away still holding it.

Take a menu that is hidden while the slide-in waits between frames. Today InRegulateUI has been called once and OutRegulateUI not at all, and clearing the handle also discards the only evidence that something is owed. If the regulation is a counter, which is probable from the In and Out naming, a restart is just as bad: the count goes to one, the stopped run leaves it there, the new run takes it to two and its normal end brings it back only to one. With the release tied to the stop, the same restart goes one, zero, one, zero.

The handle turns out to be enough to know whether a release is due. StartCoroutine executes the body up to its first yield immediately, so InRegulateUI has been called by the time the handle is assigned, and the coroutine should clear the handle itself when it finishes normally. I therefore do not need a second flag for the regulation. One StopCharaListInAnimation method that returns early on a null handle, and otherwise stops, clears and releases, covers all the callers and cannot release twice.

Inside that method I ask Singleton&lt;TownManager&gt;.IsValid() before releasing. OnDisable and OnDestroy also run when a scene is being torn down, and the manager may be gone by then. If it is gone there is nothing left to release, so skipping the call is the right outcome there.

The second half of the problem is what the player sees afterwards. Suppose an item is laid out at x 200 and the menu is hidden just after the push. The item sits at 1160, its tween back was never created, and nothing in OnDisable or elsewhere in the lifecycle puts it right when the object becomes active again. If the hide comes a frame or two earlier, the grid itself may still be inactive and the page is blank.

The exposure does not end with the coroutine either. The item tweens are delayed by 0.2 seconds plus 0.1 per index, so with twenty items on a page the last one only begins to move after 2.1 seconds, long after the coroutine is done. iTween probably waits out that delay in a coroutine of its own, which would also die when the object is deactivated. So the handle cannot answer the question of whether the list has settled, and I do need a flag for that: m_IsSlideInUnfinished.

The flag goes up in StartCharaListInAnimation when there is at least one item, and comes down when the last item lands. Delays grow with the index, so the item at m_ItemList.Count - 1 is the last to start and the natural one to watch. For an empty page no item will ever land, so the flag is simply never raised; with three items it is the landing of index 2 that clears it. OnDisable deliberately leaves it alone, because it is exactly what the next OnEnable has to read.

On re-enable I considered replaying the slide-in. Open already makes a choice here, though: when isNeedAnimation is false it shows the grid, repositions it and loads the icons directly. Coming back to a menu that was already on screen is closer to that case, and a replay would also take the regulation again for no benefit. So I move those few steps into ShowCharaListAtOnce and use it from both places. For the item above, Reposition should bring it from 1160 back to 200, since the slide-in itself relies on Reposition to establish the positions it records.

OnEnable should not do this work directly. Toggling a child's active state while its parent is still being activated is something Unity can complain about, so OnEnable only starts ResumeCharaList, which waits one frame first. After the wait it checks again that the list is still unfinished and that no new slide-in has started in the meantime. It then stops any leftover itemMove tweens and pending icon loads, so that nothing moves an item after it has been put in place. If the menu is hidden again during that one frame, the coroutine dies with it, but the flag is still up and the next enable tries again.

Open needs care because it activates the object itself. If it only called SetActive(true), OnEnable would see an old flag and schedule a finish for a list that ClearList is about to destroy. So Open stops any running slide-in and lowers the flag before activating. That also fixes a quieter hazard: calling Open on a live menu today leaves the earlier coroutine running, and it indexes its recorded positions in step with m_ItemList, so it could carry on against a rebuilt list of a different length while the frame is still opening.

I leave m_ChangePage as it is in both teardown methods, because it has no part in the regulation or the item positions. The signature of Open does not change either, so the town manager, which keeps a reference to this menu and loads it from Resources, needs nothing new. What it can notice is that the UI is usable again after an interrupted slide-in, and that a menu it merely reactivates now finishes its page.

There is one thing to check by hand. Finishing the list calls StopLoadIcon and then LoadCharacterIcon on every item, including ones whose icon had already appeared. I expect the item to cope with a second load, but TownEvolMenuItem should be looked at to be sure it does not stack icons or flash.

A play-mode test should pin the balance of InRegulateUI and OutRegulateUI in four situations: an uninterrupted run, a restart mid-run, a hide mid-run and a destroy mid-run; each must end with as many releases as holds. A second test should hide the menu once during the push and once while later items still wait for their delay, show it again, and assert after a frame or two that the grid is active and each item is at its laid-out x. A third should hide an unfinished menu and call Open on it, confirming that the old list is not resumed and that only the new page appears.

@@ -66,6 +66,11 @@
     private Coroutine m_ChangePage;
     private Coroutine m_CharaListInAnimation;
     /// <summary>
+    /// True from the start of a slide-in until its last item has landed. It survives OnDisable, so
+    /// OnEnable can tell that the list was hidden before every item reached its place.
+    /// </summary>
+    private bool m_IsSlideInUnfinished;
+    /// <summary>
     /// Filter values selected in the sort list; FilterCard treats them as exclusions.
     /// </summary>
     private List<ConfigModel.Param.FilterTypeCharacter> FilterTypes = new List<ConfigModel.Param.FilterTypeCharacter>();
@@ -83,6 +88,11 @@
         bool isNeedAnimation = true)
     {
         m_OnClosed = onClosed;
+
+        // The list is rebuilt below, so an earlier slide-in must neither keep running on the new
+        // items nor be finished by OnEnable when the object is activated.
+        StopCharaListInAnimation();
+        m_IsSlideInUnfinished = false;
 
         gameObject.SetActive(true);
         ClearList();
@@ -114,12 +124,7 @@
                     this.StartCharaListInAnimation();
                 }
                 else {
-                    m_CharaListGrid.gameObject.SetActive(true);
-                    m_CharaListGrid.Reposition();
-
-                    for (var i = 0; i < m_ItemList.Count; i++) {
-                        m_ItemList[i].LoadCharacterIcon();
-                    }
+                    this.ShowCharaListAtOnce();
                 }
             })
         ));
@@ -411,7 +416,8 @@
     /// <summary>
     /// Runs across several frames and holds the town UI regulation for the whole run. It records
     /// each item's laid-out x after the grid is shown and repositioned, pushes every item 960 units
-    /// to the right, then starts a tween back to the recorded x.
+    /// to the right, then starts a tween back to the recorded x. Stop it only through
+    /// StopCharaListInAnimation, which releases the regulation when the run is cut short.
     /// </summary>
     private IEnumerator CharaListInAnimation()
     {
@@ -460,6 +466,10 @@
             "delay", 0.2f + 0.1f * (float) i,
             "easetype", iTween.EaseType.linear,
             "oncomplete", new Action(() => {
+                // Delays grow with the index, so the last item is also the last one to land.
+                if (i == m_ItemList.Count - 1) {
+                    m_IsSlideInUnfinished = false;
+                }
                 foreach (var panel in item.gameObject.gameObject.GetComponentsInChildren<UIPanel>()) {
                     panel.Refresh();
                 }
@@ -477,17 +487,74 @@
     }
 
     /// <summary>
-    /// Keeps only one slide-in running: a running one is stopped before a new one starts.
+    /// Keeps only one slide-in running: a running one is stopped before a new one starts. An empty
+    /// page has no item that could land, so it never counts as unfinished.
     /// </summary>
     private void StartCharaListInAnimation()
     {
-        if (m_CharaListInAnimation != null)
-        {
-            StopCoroutine(m_CharaListInAnimation);
-            m_CharaListInAnimation = null;
-        }
-
+        StopCharaListInAnimation();
+
+        m_IsSlideInUnfinished = m_ItemList.Count > 0;
         m_CharaListInAnimation = StartCoroutine(CharaListInAnimation());
+    }
+
+    /// <summary>
+    /// The handle is set only while CharaListInAnimation holds the town UI regulation, so stopping
+    /// the coroutine early also gives the regulation back. TownManager may already be gone when
+    /// the scene is torn down.
+    /// </summary>
+    private void StopCharaListInAnimation()
+    {
+        if (m_CharaListInAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_CharaListInAnimation);
+        m_CharaListInAnimation = null;
+
+        if (Singleton<TownManager>.IsValid())
+        {
+            Singleton<TownManager>.I.OutRegulateUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current page in its final layout without a slide-in and loads the icons.
+    /// </summary>
+    private void ShowCharaListAtOnce()
+    {
+        m_IsSlideInUnfinished = false;
+        m_CharaListGrid.gameObject.SetActive(true);
+        m_CharaListGrid.Reposition();
+
+        for (var i = 0; i < m_ItemList.Count; i++)
+        {
+            m_ItemList[i].LoadCharacterIcon();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a list whose slide-in was cut short by hiding the menu. It waits one frame because
+    /// the grid cannot be toggled safely while its parent is still being activated.
+    /// </summary>
+    private IEnumerator ResumeCharaList()
+    {
+        yield return null;
+
+        // A new slide-in may have started during the wait; it takes care of the list itself.
+        if (!m_IsSlideInUnfinished || m_CharaListInAnimation != null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < m_ItemList.Count; i++)
+        {
+            iTween.StopByName(m_ItemList[i].gameObject, "itemMove");
+            m_ItemList[i].StopLoadIcon();
+        }
+
+        ShowCharaListAtOnce();
     }
 
     private void OnChangeFilter()
@@ -738,11 +805,7 @@
             m_SortList = null;
         }
 
-        if (m_CharaListInAnimation != null)
-        {
-            StopCoroutine(m_CharaListInAnimation);
-            m_CharaListInAnimation = null;
-        }
+        StopCharaListInAnimation();
 
         if (m_ChangePage != null)
         {
@@ -752,16 +815,24 @@
     }
 
 	/// <summary>
-	/// Hiding the menu during an event lands here. Clearing the handle stops a later
-	/// StartCharaListInAnimation from stopping a coroutine that is no longer running.
+	/// Showing the menu again without Open lands here. A slide-in that the hide cut short is
+	/// finished at once instead of being replayed.
+	/// </summary>
+	void OnEnable()
+    {
+        if (m_IsSlideInUnfinished)
+        {
+            StartCoroutine(ResumeCharaList());
+        }
+    }
+
+	/// <summary>
+	/// Hiding the menu during an event lands here. A running slide-in is stopped and its UI
+	/// regulation released; m_IsSlideInUnfinished stays set so that OnEnable can finish the list.
 	/// </summary>
 	void OnDisable()
     {
-        if (m_CharaListInAnimation != null)
-        {
-            StopCoroutine(m_CharaListInAnimation);
-            m_CharaListInAnimation = null;
-        }
+        StopCharaListInAnimation();
 
         if (m_ChangePage != null)
         {
